The connection checker gives no account of itself. When a workplace shows "Нет связи", nothing records why. The broker request may have thrown, returned no latency, or never been sent because no network was up. The exception is caught and dropped. Dropped duplicate checks, network loss and recovery, and changes in what is watched are silent too. Each check should leave a short timestamped trace line in the app's debug/trace output. It should cover failures with their cause and elapsed time, and each change from one state to another. Routine successful rechecks of an address that is already online should not fill the output.

Today `Check` runs its broker request inside a `try` whose `catch (Exception)` block is empty. Afterwards it only looks at whether `ms` is null. A thrown exception and a `LatencyAsync` result of null both become `new(Kind.Offline)`, and the exception itself is lost. The comment above the `try` says this is on purpose: any failure ends as Offline. That is right for the display, but it leaves nobody able to tell a refused connection from a timeout, or either of those from a broker that answered without a latency. The early branch where `NetworkInterface.GetIsNetworkAvailable()` is false also ends as Offline, and nothing marks it as different from a failed request.

Several other points in the class make silent decisions that are hard to reconstruct later. `Running.Add` returning false drops a check without a trace. The network availability handler either rechecks every watched address or overwrites every known state with Offline. That second path writes to `States` directly and so bypasses `Set`. `Watch` replaces `_watched`, and the main window calls it once with all servers and again with a single server, so what is being polled changes at runtime. `StopWatching` and `Forget` end polling or drop state. None of these leave a record.

I want one private helper that writes a line through `System.Diagnostics.Trace`. That is the standard library, so it needs only a new `using System.Diagnostics;`. It prefixes a `HH:mm:ss.fff` timestamp and uses the category `nameof(Reachability)`. Trace output goes to the debugger's output window and to any listener the application adds. It costs nothing visible to the user and needs no new dependency or setting. I do not know of a logging facility elsewhere in the program, and I should not invent one here. `Debug.WriteLine` would vanish in release builds, which is exactly where connection trouble on a user's machine has to be diagnosed, so `Trace` is the better fit.

The main worry is noise. The timer fires every thirty seconds for every watched address, and an address that is already online is rechecked with `wasOnline` true and keeps its state. If I log every successful check, ten workplaces give twenty lines a minute of nothing. So successes are not logged in `Check` at all. Instead, `Set` reads the previous state through `Get` before it overwrites the entry, and logs only when `Kind` differs. `Get` returns `Unchecked` for an unknown address, so the first check of a new server shows as a transition from Unchecked.

Take a fresh address. `Check` sets Checking, which logs "Unchecked -> Checking". When the broker answers in 40 ms, `Set` logs "Checking -> Online (40 ms)". Thirty seconds later the recheck keeps Online, the result is Online again with perhaps 42 ms, and no line is written. The state record still updates with the new latency exactly as before.

Failures are the opposite case: I do want them every time. If the broker for that address later throws, the catch now binds the exception as `ex` and stores a short text of its type name and message. After `Running.Remove`, `Check` writes the address, the milliseconds since the request began and that text. `Set` then writes "Online -> Offline". On the next tick the address is not online, so `Set` first writes "Offline -> Checking", and a failed result writes "Checking -> Offline" plus the failure line again. A persistently unreachable server therefore leaves a line with its cause on each tick. That repetition is what someone reading the log needs to see whether the cause changes. For the null result I record "no latency returned", so the two kinds of failure the comment merges can now be told apart in the log while still ending as Offline.

The elapsed time comes from a `Stopwatch` started right before the `try`. A failure after a few milliseconds points at something other than one that comes at the end of a long wait, and nothing in the class currently exposes how long a failed attempt took. The `Ms` field only exists for the Online kind. I start the stopwatch after the Checking state is set, so it measures only the broker work.

The no-network branch gets its own line saying the address is marked offline without a request. After that, `Set` logs a transition only if the address was not already Offline. If the network stays down, each tick produces that one line per address and no transition lines. It plainly shows that nothing was sent.

A dropped check logs that a check for the address is already running and this request is dropped. This should be rare: it only happens when another check of the same address, such as a tick, a network change or a manual "Проверить связь", arrives during a slow request. When it does happen, it explains why clicking the menu item seemed to do nothing.

In the availability handler I log both branches. When the network comes back, the line gives the number of watched addresses about to be rechecked. When it goes away, the line gives the number of known addresses being forced to Offline. That path overwrites `States` itself and never goes through `Set`, so without this line those transitions would be missing from the log. I leave that loop unchanged, because `Changed` must still fire only once for the whole batch.

`Watch` logs the count and the joined list of addresses it now polls, right after `_watched` is replaced and before the initial checks. That way the transition lines that follow can be read against it. `StopWatching` and `Forget` change from expression bodies into block bodies so they can log. `Forget` logs only when `States.Remove` actually removed an entry, and it still discards that bool, just as the expression form did, since its return type is void. `StopWatching` still calls `_timer?.Stop()`. No public signature changes. `State`, `Kind`, `Get`, `Check`, `Watch`, `Forget`, `StopWatching` and `Changed` keep their shapes. Every call from the main window and the login dialog compiles and behaves as before, and the user-facing titles and latency strings are untouched.

Ordering is preserved where it matters. `Running.Remove` still comes before `Set`, so a `Changed` handler can still start a new check of the same address. The failure line comes after `Running.Remove` but before `Set`, and `Set` writes its transition line before it raises `Changed`. The log therefore reads cause, then transition, then whatever the handlers trigger. Everything runs on the dispatcher thread, as the existing code already assumes, so the `Trace` calls add no threading concerns.

A test should pin down a few things. A stub broker that throws leaves exactly one failure line carrying the exception type name, followed by a "Checking -> Offline" line. A null latency leaves the "no latency returned" text. A successful recheck of an address already online writes nothing, while its `Ms` still changes. Calling `Check` twice before the first finishes writes the dropped line once and sends one request. `Forget` on an unknown address writes nothing. Such a test would attach a trace listener that collects the messages tagged `Reachability`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows.Threading;
 
@@ -26,6 +27,7 @@
     {
         Start();
         _watched = addresses.ToList();
+        Log($"watching {_watched.Count} address(es): {string.Join(", ", _watched)}");
         _watched.ForEach(Check);
         // Created once. The tick reads _watched when it fires, so a later Watch call changes what
         // is checked without a new timer.
@@ -34,9 +36,19 @@
         _timer.Start();
     }
 
-    public static void StopWatching() => _timer?.Stop();
+    public static void StopWatching()
+    {
+        Log("stopped watching");
+        _timer?.Stop();
+    }
 
-    public static void Forget(string address) => States.Remove(address);
+    public static void Forget(string address)
+    {
+        if (States.Remove(address))
+        {
+            Log($"{address}: forgotten");
+        }
+    }
 
     public static async void Check(string address)
     {
@@ -44,12 +56,14 @@
         // slow request is dropped instead of stacking a second request.
         if (!Running.Add(address))
         {
+            Log($"{address}: a check is already running, this request is dropped");
             return;
         }
 
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
             Running.Remove(address);
+            Log($"{address}: no network is available, marked offline without a request");
             Set(address, new(Kind.Offline));
             return;
         }
@@ -63,24 +77,46 @@
         }
 
         int? ms = null;
+        // Why the check failed, kept only for the log.
+        string? failure = null;
+        var elapsed = Stopwatch.StartNew();
         // Any failure, whether thrown or a null result, ends as Offline.
         try
         {
             using var broker = new Broker(address);
             ms = await broker.LatencyAsync(wasOnline);
+            if (ms is null)
+            {
+                failure = "no latency returned";
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            failure = $"{ex.GetType().Name}: {ex.Message}";
         }
 
         // Cleared before Set, so a Changed handler may start a new check of the same address.
         Running.Remove(address);
+        // Failures are logged on every check; successes only show as state changes in Set, so a
+        // healthy address rechecked every thirty seconds does not fill the log.
+        if (failure is not null)
+        {
+            Log($"{address}: check failed after {elapsed.ElapsedMilliseconds} ms ({failure})");
+        }
+
         Set(address, ms is null ? new(Kind.Offline) : new(Kind.Online, ms.Value));
     }
 
     private static void Set(string address, State state)
     {
+        var previous = Get(address);
         States[address] = state;
+        if (previous.Kind != state.Kind)
+        {
+            Log($"{address}: {previous.Kind} -> {state.Kind}"
+                + (state.Kind is Kind.Online ? $" ({state.Ms} ms)" : ""));
+        }
+
         Changed?.Invoke();
     }
 
@@ -99,10 +135,13 @@
         {
             if (e.IsAvailable)
             {
+                Log($"network available, rechecking {_watched.Count} watched address(es)");
                 _watched.ForEach(Check);
                 return;
             }
 
+            // These entries are overwritten directly and not through Set, so they are logged here.
+            Log($"network lost, marking {States.Count} known address(es) offline");
             // Keys are copied before entries are overwritten inside the loop.
             foreach (var address in States.Keys.ToList())
             {
@@ -120,6 +159,11 @@
     private static DispatcherTimer? _timer;
     private static bool _started;
 
+    // Diagnostics go to Trace, so they reach the debugger output and any listener the app adds,
+    // in release builds too, without showing anything to the user.
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(Reachability));
+
     public sealed record State(Kind Kind, int Ms = 0)
     {
         public string Title => Kind switch
